The search date range starts at January 1 of the current year and ends today. Once a user narrows it, the only way back is to retype both dates. Users need one action that restores that default range and reloads the selected tab's list.

The constructor sets the period inline. It assigns TmpDtEnd to DateTime.Today and then TmpDtStart to January 1 of that year. After that, the dates change only through the bound fields. The logic that knows what the default period is runs once and is never reachable again. A user who has moved to an old range, or who keeps the screen open into a new year, has to work out and type both dates by hand.

I am moving the default-range assignment into a private helper. The constructor calls it, so construction behaves exactly as before, including the comment about the range. A new public command calls the same helper and then LoadData. I use LoadData rather than ReloadOperation/Init because the reset only changes the period. That matches what Search and Enter already do, and Init would also create query controllers and touch the header refresh flag. The command is a DelegateCommand like the others, and its can-execute is CanReload, which is simply !IsBusy. The view still needs a button bound to the command, and that belongs to the XAML.

LoadData already ignores calls while IsBusy is set. So if can-execute is not re-queried in time, probably because command refresh depends on the command manager, a second reset still cannot stack requests. In that case the dates would reset but no reload would be issued. LoadData also clears PbRecScelto, so Edit and Delete are disabled after a reset, just as after a search. DateTime.Today is read when the command runs, not at construction. A test should pin that both dates are restored, that a request goes out for the selected tab's document type, and that a reset while busy issues no second request.

For example, take today as 2024-05-20 with the user's range set to 2024-03-01 through 2024-03-31. Today nothing restores the default, and the user retypes both dates. With the command, TmpDtStart becomes 2024-01-01 and TmpDtEnd becomes 2024-05-20. On tab 1, a DDT request goes out for that range. A screen opened on 2023-12-31 and reset on 2024-01-02 gets 2024-01-01 through 2024-01-02, not a 2023 range.

@@ -40,6 +40,11 @@
         /// enterKeyCommand
         /// </summary>
         public ActiveCommand EnterKeyCommand { get; set; }
+
+        /// <summary>
+        /// Ripristina il periodo di default (1 gennaio dell'anno corrente - oggi) e ricarica
+        /// </summary>
+        public DelegateCommand ResetPeriodCommand { get; set; }
 
         // properties varie
         /// <summary>
@@ -218,12 +223,28 @@
 
 
             this.EnterKeyCommand = new ActiveCommand(EnterKeyOperation);
-
+            this.ResetPeriodCommand = new DelegateCommand(o => ResetPeriod(), o => this.CanReload);
+
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// Imposta il periodo di default
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             // The default range runs from January 1 of the current year to today.
             TmpDtEnd = DateTime.Today;
             TmpDtStart = new DateTime(TmpDtEnd.Year, 1, 1);
-
-
+        }
+
+        /// <summary>
+        /// Ripristina il periodo di default e ricarica la lista del tab selezionato
+        /// </summary>
+        public void ResetPeriod()
+        {
+            SetDefaultPeriod();
+            LoadData();
         }
 
         public UCRicercaDDTViewModel(Int32 tabSelected)
